When the user deletes objects in the diagram designer, handlers of the Deleted event learn only that something went away: the event's Argument is always null. A handler that wants to clean up after the deleted objects must reconstruct the set itself from BeforeDelete and Deleting, without knowing whether a later handler kept an object.

Deleted should carry in its Argument the objects of that deletion which every Deleting handler agreed to, in the order they were asked about. Argument stays null when no agreed BeforeDelete opened the deletion. A deletion started by a handler must not disturb the one already running. Existing calls to the hooks must keep working as they are.

A deletion passes through three hooks on the diagram. OnBeforeDelete raises BeforeDelete with the whole selection and returns the argument's OK, OnDeleting does the same for one object, and OnDeleted announces that it is over. The first two carry the objects concerned; the last builds its AlfaDiagramCommonEventArgs with a literal null. So the one event that fires after the fact, when a subscriber can safely act on the outcome, is the one that says nothing about it.

A subscriber can try to fill the gap by listening to Deleting, but that is unreliable. The handlers share one argument object, and any of them can clear OK. A handler that runs early sees OK still true and may note an object that a later handler then keeps. Only the code that raises the event sees the final value, after the last handler has returned, and that code is OnDeleting itself. This is why the bookkeeping belongs in the diagram and not in each subscriber.

The obvious alternative is to have OnDeleted take the list from its caller. That would leave Argument null until every place that deletes objects is changed to pass it, and each would have to work out the survivors again. The hooks already receive everything needed: the start of a deletion, each object with its verdict, and the end. Remembering the agreed objects between the first and the last hook gives subscribers the answer with no change to any signature.

I want the list to exist only while a deletion is open. OnBeforeDelete creates it when e.OK is true and sets it to null when the deletion was refused. OnDeleting records into it only if it exists. If Deleting is raised on its own, without a BeforeDelete in front, nothing is collected and Deleted keeps its null Argument, exactly as today. Collecting regardless would be more generous, but objects from a path that never reaches OnDeleted would then stay referenced and turn up in some later, unrelated report. A deletion that is opened and then abandoned does leave its list behind, but the next OnBeforeDelete replaces it.

Handlers may start deletions of their own, and one shared field is sensitive to that. For BeforeDelete it is enough to assign the field after the handlers have run, since whatever a nested deletion left there is overwritten. OnDeleting holds the current list in a local before raising the event and puts it back afterwards, so an inner deletion can open, report and close its own list, and the outer one continues where it was. OnDeleted takes the list and clears the field before raising, so a handler that begins a new deletion there starts clean. I considered a stack, but an abandoned deletion would leave an entry on it for good, while the local variable has no such residue.

Take three selected objects A, B and C, with a Deleting handler that clears OK for B. Under the present code OnDeleting returns true, false and true, and Deleted then arrives with Argument null. With the new behaviour the return values are the same, and Argument is an AlfaDiagramObjectArray holding A and C in that order. If the handler keeps all three and the caller still calls OnDeleted, Argument is an empty array. That differs from null on purpose: empty means the deletion was followed and nothing was agreed to, null means it was not followed.

As a second case, suppose that while the outer deletion asks about A, the handler deletes X through the same three hooks. Today both Deleted events carry null. Afterwards the inner event carries an array with X alone, and the outer one still reports A along with whatever else is agreed to. Without the restoring step the outer list would be lost, because the inner OnDeleted leaves the field null.

The list records consent, not removal, because consent is what these hooks can see. The caller probably removes every object for which OnDeleting returned true; if some path does not, it would be reported wrongly, and that still has to be checked. An object asked about twice is listed once. By the time Deleted fires, the objects have probably left the diagram, so handlers should use the list to identify them and not assume they are still part of it.

The visible change for callers is that Argument can now be something other than null. Its slot is untyped, as OnActivated passing a menu object suggests, so a handler has to cast. A subscriber that ignores Argument notices nothing. The comments on Deleting and Deleted need to describe this contract, since an untyped argument tells a reader nothing by itself.

A test should pin down the mixed case with one object kept, including the order, and the null Argument both after a refused BeforeDelete and when OnDeleted is called alone. It should also cover the nested deletion from a Deleting handler, and two deletions in a row, where the second must not repeat objects of the first. The return values of OnBeforeDelete and OnDeleting deserve an assertion too, because callers act on them.

@@ -31,9 +31,16 @@
 		public event AlfaDiagramObjectEventHandler Created;
 		/// <summary>The selected objects are about to be deleted; a handler clears OK to refuse.</summary>
 		public event AlfaDiagramObjectArrayEventHandler BeforeDelete;
-		/// <summary>One object is about to be deleted; a handler clears OK to keep it.</summary>
+		/// <summary>
+		/// One object is about to be deleted; a handler clears OK to keep it (Deleted then does
+		/// not report it).
+		/// </summary>
 		public event AlfaDiagramObjectEventHandler Deleting;
-		/// <summary>The objects were deleted.</summary>
+		/// <summary>
+		/// The objects were deleted; Argument is the AlfaDiagramObjectArray of those every
+		/// Deleting handler agreed to, in the order they were asked about (empty if all were
+		/// kept), or null if no agreed BeforeDelete opened the deletion.
+		/// </summary>
 		public event AlfaDiagramCommonEventHandler Deleted;
 		/// <summary>Objects are about to be copied to the clipboard; handlers may change the list.</summary>
 		public event AlfaDiagramObjectArrayEventHandler BeforeCopy;
@@ -52,6 +59,12 @@
 		public event AlfaDiagramPointEventHandler MouseMove;
 		#endregion
 
+		/// <summary>
+		/// The objects agreed to be deleted so far, from an agreed OnBeforeDelete to OnDeleted;
+		/// null while no deletion is open.
+		/// </summary>
+		private AlfaDiagramObjectArray objectsBeingDeleted;
+
 		#region Raising
 		public bool OnSelecting (AlfaDiagramObject anObject)
 		{
@@ -97,24 +110,45 @@
 			if (Created != null)
 				Created (this, new AlfaDiagramObjectEventArgs (anObject));
 		}
+		/// <summary>
+		/// Asks whether anObjects may be deleted; if so, a deletion is open until OnDeleted and
+		/// OnDeleting collects its objects.
+		/// </summary>
 		public bool OnBeforeDelete (AlfaDiagramObjectArray anObjects)
 		{
 			AlfaDiagramObjectArrayEventArgs e = new AlfaDiagramObjectArrayEventArgs (anObjects);
 			if (BeforeDelete != null)
 				BeforeDelete (this, e);
-			return e.OK;
-		}
+			// only now: a handler may have carried out a deletion of its own
+			objectsBeingDeleted = e.OK ? new AlfaDiagramObjectArray (anObjects.Count) : null;
+			return e.OK;
+		}
+		/// <summary>
+		/// Asks whether anObject may be deleted; if so, it is noted for the Deleted event of the
+		/// open deletion.
+		/// </summary>
 		public bool OnDeleting (AlfaDiagramObject anObject)
 		{
 			AlfaDiagramObjectEventArgs e = new AlfaDiagramObjectEventArgs (anObject);
+			// a handler may carry out a deletion of its own, which uses the field meanwhile
+			AlfaDiagramObjectArray agreed = objectsBeingDeleted;
 			if (Deleting != null)
 				Deleting (this, e);
-			return e.OK;
-		}
+			objectsBeingDeleted = agreed;
+			if (e.OK && agreed != null && !agreed.Contains (anObject))
+				agreed.Add (anObject);
+			return e.OK;
+		}
+		/// <summary>
+		/// Ends the open deletion and reports its objects to the handlers of Deleted.
+		/// </summary>
 		public void OnDeleted ()
 		{
+			// closed before the handlers run: they may start the next deletion
+			AlfaDiagramObjectArray agreed = objectsBeingDeleted;
+			objectsBeingDeleted = null;
 			if (Deleted != null)
-				Deleted (this, new AlfaDiagramCommonEventArgs (null));
+				Deleted (this, new AlfaDiagramCommonEventArgs (agreed));
 		}
 		public void OnBeforeCopy (AlfaDiagramObjectArray anObjects)
 		{
